A diagonal block whose wall direction is not one of the four diagonals (N, E, S, W or None, which a malformed or hand-edited level can easily contain) behaves inconsistently. Against a neighbour at the same elevation, or a sloped neighbour one level up, the elevation check refuses every direction, so the block acts as solid. On exit, though, the ball is never reflected. Such a block should instead behave as if it had no wall at all: the base elevation answer should stand and the ball should pass through. Valid diagonal walls must keep working exactly as they do now.

Most of `DiagonalBlock` is driven by `Data.Direction`, which says where the diagonal wall sits. Two private helpers switch on it. `CheckAllowedDirection` lists the two accepted ball directions for each of NW, NE, SE and SW, and falls through to `return false` for anything else. `GetReflectedDirection` maps two incoming directions per wall, and for anything else it breaks out and returns the ball's direction unchanged.

The two fall-throughs disagree about what a non-diagonal wall means. Say a level gives `Data.Direction = N`. `HandleExit` calls `GetReflectedDirection`, no case matches, and the direction comes back unchanged. No bounce is queued, so for movement this is a block without a wall. In `CheckElevationDifference`, however, once the base check returns true and the neighbour is at the same elevation (or is sloped and exactly one higher), the result becomes `CheckAllowedDirection(direction)`. That is false for every ball direction, so the block turns into a wall on all sides. None behaves the same way, since it is not one of the four cases either.

The cause is the `return false` default in `CheckAllowedDirection`. It is reached for any wall value outside the four diagonals, and `CheckElevationDifference` narrows the base answer to that helper's result without asking whether there is a wall to narrow against. I want one definition, "this block has a diagonal wall", that both paths respect. When it does not hold, the block should act like a plain `ABlock`.

I could change the default in `CheckAllowedDirection` to `return true`. That fixes the symptom but hides the rule inside a helper whose documented contract is "any other wall direction returns false", and it reads as if a missing wall accepts every direction on purpose. I prefer a small `HasDiagonalWall` helper that switches on the same four cases. `CheckElevationDifference` returns the base answer early when it is false, so `CheckAllowedDirection` keeps its contract and is only asked when a wall exists. I will also check `HasDiagonalWall` in the `HandleExit` condition next to `ball.Air <= 0`. The reflection already falls through for such walls, so behaviour does not change there. It states the same rule in both places, so a future case added to `GetReflectedDirection` cannot quietly give a wall-less block a reflection. The base `HandleExit` call still runs after the `if` in every case.

With a valid wall nothing changes. Take an NE wall, a same-elevation neighbour, base true. A ball direction of SE gives true before and after, and NW gives false before and after. The new early return never fires for the four diagonals, and the reflection table is untouched. Now take a wall of N under the same conditions. Today, ball direction NE gives false and the block is impassable. Under the new code `HasDiagonalWall` is false, so the base `true` is returned. On exit the ball keeps NE and no `BallWallbounceAnimAction` is queued, the same as today.

Some edge cases. When the base check is already false, both versions return false, because the early return just passes `return_value` through. Neighbours at other elevations never reached the narrowing before, and they still get the base answer. `DiagonalIceBlock` derives from this class and probably relies on the inherited `CheckElevationDifference` and `HandleExit`, so it picks up the same handling without further work. The new helper is private, so no name others use changes. The comments need care. The header comment gets a sentence on the no-wall case, the `GetReflectedDirection` summary notes that a block without a wall returns every direction unchanged, and the `CheckAllowedDirection` summary says it is only consulted when a wall exists.

A test should place a block with each cardinal direction and with None next to a same-elevation neighbour whose base check succeeds. It should assert that `CheckElevationDifference` returns true for all four diagonal ball directions, and that exiting leaves the ball's direction unchanged with no bounce action queued. A second set should pin the four valid walls against all four diagonal ball directions. That proves the accepted pairs and reflections are unchanged, including a sloped neighbour exactly one level higher, which still goes through `CheckAllowedDirection`.

I am deliberately not validating `Data.Direction` when the level loads or logging a warning here. That belongs wherever block data is read. This class only needs to behave sensibly and consistently whatever value it is given.

@@ -3,7 +3,8 @@
  * leaves the block, its diagonal direction is reflected off that wall, and a wall-bounce animation
  * is queued only if the direction actually changed. CheckElevationDifference narrows the base
  * answer to the wall's allowed directions when the other block is at the same elevation, or is
- * sloped and exactly one higher.
+ * sloped and exactly one higher. A block whose Data.Direction is not one of the four diagonals
+ * (a cardinal direction or None) has no wall: it never narrows the base answer and never reflects.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
 	protected override void HandleExit(Ball ball)
 	{
-		if (ball.Air <= 0)
+		// Without a diagonal wall there is nothing to reflect off, whatever the ball's Air.
+		if (ball.Air <= 0 && HasDiagonalWall())
 		{
 			EDirection current_dir = ball.Direction;
 			ball.Direction = GetReflectedDirection(ball.Direction);
@@ -29,6 +31,12 @@
     public override bool CheckElevationDifference(ABlock block, EDirection direction)
     {
         bool return_value = base.CheckElevationDifference(block, direction);
+
+        // A block without a diagonal wall behaves like a plain block, so the base answer stands.
+        if (!HasDiagonalWall())
+        {
+            return return_value;
+        }
         
         if(return_value == true)
         {
@@ -44,7 +52,7 @@
 
     /// <summary>
     /// Each wall orientation accepts two of the four diagonals; for example, NW accepts NE and NW.
-    /// Any other wall direction returns false.
+    /// Any other wall direction returns false; it is only consulted when HasDiagonalWall holds.
     /// </summary>
     private bool CheckAllowedDirection(EDirection ballDirection)
     {
@@ -64,8 +72,27 @@
     }
 
     /// <summary>
+    /// True when Data.Direction is one of the four diagonals, i.e. the block really has a wall.
+    /// Cardinal directions and None leave the block without a wall.
+    /// </summary>
+    private bool HasDiagonalWall()
+    {
+        switch (this.Data.Direction)
+        {
+            case EDirection.NW:
+            case EDirection.NE:
+            case EDirection.SE:
+            case EDirection.SW:
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Reflects two incoming directions per wall and returns any other direction unchanged. For
-    /// example, with an NE wall, NE becomes NW and SE becomes SW.
+    /// example, with an NE wall, NE becomes NW and SE becomes SW. A block without a diagonal wall
+    /// returns every direction unchanged.
     /// </summary>
     private EDirection GetReflectedDirection(EDirection ballDirection)
     {
